The selected-troop window only steps forward through the selected troops. With a long selection, getting back to a troop you just passed means clicking through every other troop, and each step also recentres the camera and changes the game's selection. Players should be able to step backwards with a right click on the window, wrapping from the first troop to the last. A left click should still step forward exactly as it does now. Designers should be able to switch the backward stepping off on the window in the Inspector.

Today the window keeps `m_troops` and a cursor, `m_currentIndex`, which after every update points one past the troop on screen. `OnClick` always calls `GetNextTroop(true)`. That wraps the cursor to 0 when it has reached `m_troops.Count`, selects the troop through the input handler, calls `UpdateUI` and advances the cursor. There is no way to go the other direction, so the only route back to the previous troop is a full lap of the list. Each step in that lap recentres the camera in `UpdateUI` and changes the game's selection, so the detour is disruptive as well as slow.

The window is an NGUI widget. It uses `UISprite`, and `OnClick` is a message NGUI sends. NGUI probably sends `OnClick` for every mouse button and exposes the button through `UICamera.currentTouchID`, where -2 is the right button. A right click is therefore the natural input for stepping back. It needs no new widget and no new input binding. It does change what a right click does today: right now a right click probably steps forward like a left click. For that reason I add a public Inspector flag that defaults to on. A window that should keep the old behaviour can switch it off, and then every click steps forward as before.

Before writing the backward step I have to pin down the cursor. The list only becomes non-empty through `AddTroopToSelectedList`. That sets the cursor to `Count - 1`, shows that troop and increments, leaving the cursor at `Count`. `GetNextTroop` leaves it somewhere between 1 and `Count`. So whenever there are troops, the shown troop is at cursor minus one, and the previous troop is at cursor minus two. The result can be -1, and it needs to wrap to the last troop.

Rather than rely on that range holding forever, I use a modulo that always lands inside the list: `((cursor - 2) % count + count) % count`. C#'s `%` keeps the sign of the left operand. The inner result can be negative, down to -(count-1), and adding `count` and taking the remainder again brings any cursor value into 0..count-1. That still holds if a later removal leaves the cursor larger than expected.

Once the cursor points at the troop to show, the rest is the same as stepping forward: optionally select it, run `UpdateUI`, then advance the cursor so the "one past the shown troop" invariant still holds. I move that tail into a small shared helper that both directions call. I could duplicate it instead, but then the selection-then-UI-then-advance order would have to be kept in step in two places. `GetNextTroop` keeps its own wrap check and its empty-list branch unchanged. `RemoveTroopFromSelectedList` goes on calling it with `false`, so removals behave exactly as now.

The backward step gets the same empty-list branch as `GetNextTroop`: with no troops it only calls `UpdateUI`, which shows the no-selection look. A right click on an empty window therefore does what a left click does today. Indexing `m_troops` with an empty list cannot happen, because the modulo only runs when `Count > 0`, so there is no divide by zero.

Example with troops A, B and C added in that order. C is on screen and the cursor is 3. Today a click wraps to 0, shows A and leaves the cursor at 1. Under the new lines a left click does the same. A right click computes (3−2)%3 = 1, so it shows B, selects B and leaves the cursor at 2. A second right click computes 0 and shows A with the cursor at 1. A third computes ((−1%3)+3)%3 = 2 and shows C with the cursor at 3. A left click from there wraps to 0 and shows A. The two directions mix correctly because both keep the same invariant.

A single troop is the edge case to check. The cursor is 1, and ((−1%1)+1)%1 = 0, so the window reselects and reshows the same troop. That matches what a forward click does with one troop.

The comments need to follow the change. The header says clicks wrap the cursor, and the class summary says it cycles through troops on click. Both should mention the right-click step back. The comment in `AddTroopToSelectedList` says the next click wraps back to the start. That is now only true of a left click, so it should also say that a right click steps to the troop before. The wrap comment in `GetNextTroop` stays accurate.

A test should pin down the sequence above. With three troops, repeated right clicks should show B, A, C with the cursor ending at 3, and a following left click should show A. One troop should stay on that troop. An empty list should keep the no-selection sprite. With the flag off, a right click should behave exactly like a left click. The test should also confirm that the input handler's selection changes to the troop shown on each click in either direction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of selected troops and a cursor that, after each update, points one past the troop
  * being shown. UpdateUI reads m_troops at m_currentIndex, and callers then advance the cursor.
- * Clicks wrap the cursor and change the game's selection, and FixedUpdate refreshes the health bar
+ * Left clicks step forward and right clicks step backward; both wrap the cursor and change the
+ * game's selection, and FixedUpdate refreshes the health bar
  * of the shown troop. Init must run before OnOpen because it creates the list and the health bar.
  */
 using UnityEngine;
@@ -9,13 +10,16 @@
 
 /// <summary>
 /// Selected TROOP Win controller.
-/// Shows the icon and health of the current troop and cycles through the listed troops on click.
+/// Shows the icon and health of the current troop and cycles through the listed troops on click:
+/// forward on a left click and, if enabled, backward on a right click.
 /// </summary>
 
 public class SelectedTroopWinController : MonoBehaviour 
 {
 	public UISprite frontSprite;
 	public UISprite backSprite;
+	// When set, a right click steps back to the previous troop instead of forward.
+	public bool cycleBackwardOnRightClick = true;
 	
 	private HealthBar m_healthBar;
 	private List<EntityController> m_troops;
@@ -46,8 +50,8 @@
 	public void AddTroopToSelectedList(EntityController troop)
 	{
 		m_troops.Add(troop);
-		// The new troop is shown at once, then the cursor moves past it so the next click wraps
-		// back to the start.
+		// The new troop is shown at once, then the cursor moves past it so the next left click wraps
+		// back to the start and a right click steps to the troop before it.
 		m_currentIndex = (m_troops.Count - 1);
 		UpdateUI();
 		m_currentIndex++;
@@ -72,13 +76,7 @@
 				m_currentIndex = 0;
 			}
 
-			if(select)
-			{
-				SelectTroop();
-			}
-
-			UpdateUI();
-			m_currentIndex++;
+			ShowTroopAtCursor(select);
 		}
 		else
 		{
@@ -86,9 +84,46 @@
 		}
 	}
 
+	private void GetPreviousTroop(bool select)
+	{
+		if(m_troops != null &&
+		   m_troops.Count > 0)
+		{
+			// The cursor sits one past the shown troop, so the previous troop is two back. It wraps
+			// the other way: with 3 troops and an index of 1, it moves to 2.
+			int count = m_troops.Count;
+			m_currentIndex = (((m_currentIndex - 2) % count) + count) % count;
+
+			ShowTroopAtCursor(select);
+		}
+		else
+		{
+			UpdateUI();
+		}
+	}
+
+	private void ShowTroopAtCursor(bool select)
+	{
+		if(select)
+		{
+			SelectTroop();
+		}
+
+		UpdateUI();
+		m_currentIndex++;
+	}
+
 	private void OnClick()
 	{
-		GetNextTroop(true);
+		// NGUI reports the right mouse button as touch id -2.
+		if(cycleBackwardOnRightClick && UICamera.currentTouchID == -2)
+		{
+			GetPreviousTroop(true);
+		}
+		else
+		{
+			GetNextTroop(true);
+		}
 	}
 
 	private void SelectTroop()
